The two key fields of the CDR table have their compliance rules written as very long single statements. Each spells out the same type, version range and required setting, then repeats its checks for all four levels. The one real difference, the extra checks COMHeaderID gets at submission level, is buried at the end of a line. The whole-table flat-file query is also typed out twice, although its documentation promises that both methods return the same text. State each of these facts once, so that a rule can be read and changed safely. Stored rules and SQL text must stay exactly as they are.

InitComplianceValidationData makes two calls to StoreComplianceValidationDataRecord, each on a single line. Both pass DBIntPrimaryID, the range v24_1 to Any, a 0, and then four groups of level, RequiredField and mask. Between the two calls only the field name, the identifier and the masks differ. Everything else is the same text typed twice, and within each call the mask is typed four times.

That layout hides what matters. For JobID all four masks are ErrorScreenSingle, ErrorFinal and FormatCheck. For COMHeaderID the first three are ErrorScreenSingle and ErrorFinal, and only MeetsCurrentInServiceSubmissionRequired adds UniqueCheck and ForeignKeyCheck. The comments above the calls say so, but confirming it means scanning to the far end of a line. Someone who adjusts a check has to touch several copies, and missing one gives a rule that differs by level without any sign that this was intended.

The flat-file queries have the same weakness on a smaller scale. GetSQLCustomSplitTrayLevelForFlatFile and GetSQLSplitByWBSPForFlatFile each build the SELECT from SqlFixedLengthOutputString and TableNameFinal, and the summary on the second says it returns the same query as the first. Nothing enforces that promise; it holds only because two concatenations happen to match. Both belong to the same clean-up: a fact about the CDR table should have one home.

For the rules I want a private StoreRequiredKeyFieldRules that takes the field name, the identifier, one mask for the three lower levels and one for the submission level. It holds the shared type, version range, 0 and RequiredField, and puts each level on its own line. Two masks are enough because neither field varies among the first three levels. I considered merely wrapping the existing calls over several lines, but the duplication would remain. A table of rule objects with a loop would be more machinery than two fields deserve. The helper stays private and its name says required key field, because an optional field or one of another type would not fit it.

Each mask gets a local constant next to its call. JobID passes jobIDMask twice, which shows plainly that submission level asks for nothing extra. COMHeaderID passes comHeaderIDMask and then the same mask with UniqueCheck and ForeignKeyCheck added, so the exception is visible in the call itself. I do not add FormatCheck to COMHeaderID; the comment there presents its absence as a deliberate part of the rule, and this work is not meant to alter what is validated.

For the query, both overrides return the result of a private BuildWholeTableFlatFileQuery. It has to concatenate on every call and not keep a string from construction time, because the header says InitTableInfo sets the two inputs and must run first. A method preserves that timing exactly. The header comment describes both queries as doing the concatenation themselves, so it needs rewording, while the requirement to call InitTableInfo first still stands.

With concrete values: if SqlFixedLengthOutputString is "X" and TableNameFinal is "T", both methods return "SELECT X FROM T" today and will return "SELECT X FROM T" afterwards, whatever split name or tray level is passed. For COMHeaderID, the commercial potential level receives ErrorScreenSingle and ErrorFinal both before and after, and the submission level receives those two plus UniqueCheck and ForeignKeyCheck. The order of the two stored records does not change either, with JobID first.

I know that v2401 derives from CDR, and it keeps working because no public or protected signature changes and the new members are private. A test should pin the two stored records, level by level, particularly the three equal masks and the wider fourth one for COMHeaderID, and JobID's four equal masks. It should also assert that the two query methods return identical text for differing arguments, and that the text follows a later change of TableNameFinal, which would catch anyone turning the shared query into a stored value.

@@ -2,8 +2,8 @@
  * Holds the version-independent settings of the CDR import table: its file type, a block size of
  * 10000, the compliance rules for its two key fields, and the SQL that reads the final table back
  * out as fixed-length records. Version subclasses such as v2401 supply the record layout. Both
- * flat-file queries here concatenate SqlFixedLengthOutputString and TableNameFinal, which v2401's
- * InitTableInfo sets, so that call must come first.
+ * flat-file queries here return one shared SELECT built from SqlFixedLengthOutputString and
+ * TableNameFinal, which v2401's InitTableInfo sets, so that call must come first.
  */
 using daltebex.CommonX.Enumerations;
 
@@ -34,12 +34,38 @@
 			// JobID is valid from version 24-1 onward (v24_1 through Any) and is a required field
 			// at all four compliance levels, each of which screens it with ErrorScreenSingle,
 			// ErrorFinal and FormatCheck.
-			StoreComplianceValidationDataRecord("JobID","CDR-1001",MDImportFieldTypes.DBIntPrimaryID,MailDatVersionIDTypes.v24_1,MailDatVersionIDTypes.Any,0,MDImportComplianceLevels.MeetsMDCompliance,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal|MDImportErrorMask.FormatCheck,MDImportComplianceLevels.MeetsCommercialPotential,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal|MDImportErrorMask.FormatCheck,MDImportComplianceLevels.MeetsRecommendedLevel,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal|MDImportErrorMask.FormatCheck,MDImportComplianceLevels.MeetsCurrentInServiceSubmissionRequired,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal|MDImportErrorMask.FormatCheck);
+			const MDImportErrorMask jobIDMask = MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal|MDImportErrorMask.FormatCheck;
+			StoreRequiredKeyFieldRules("JobID","CDR-1001",jobIDMask,jobIDMask);
+
 			// COMHeaderID is required at every level but gets no FormatCheck at any of them; only
 			// the MeetsCurrentInServiceSubmissionRequired level adds UniqueCheck and
 			// ForeignKeyCheck to its mask.
-			StoreComplianceValidationDataRecord("COMHeaderID","CDR-1002",MDImportFieldTypes.DBIntPrimaryID,MailDatVersionIDTypes.v24_1,MailDatVersionIDTypes.Any,0,MDImportComplianceLevels.MeetsMDCompliance,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal,MDImportComplianceLevels.MeetsCommercialPotential,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal,MDImportComplianceLevels.MeetsRecommendedLevel,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal,MDImportComplianceLevels.MeetsCurrentInServiceSubmissionRequired,MDImportFieldRequires.RequiredField,MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal|MDImportErrorMask.UniqueCheck|MDImportErrorMask.ForeignKeyCheck);
+			const MDImportErrorMask comHeaderIDMask = MDImportErrorMask.ErrorScreenSingle|MDImportErrorMask.ErrorFinal;
+			StoreRequiredKeyFieldRules("COMHeaderID","CDR-1002",comHeaderIDMask,comHeaderIDMask|MDImportErrorMask.UniqueCheck|MDImportErrorMask.ForeignKeyCheck);
 		}
+
+        /// <summary>
+        /// Stores the compliance rules of one CDR key field: a DBIntPrimaryID that is valid from
+        /// version 24-1 onward and required at all four compliance levels.
+        /// </summary>
+        /// <param name="fieldName">Name of the key field.</param>
+        /// <param name="ruleID">Identifier of the rule, such as CDR-1001.</param>
+        /// <param name="commonMask">Checks made at every level below the submission level.</param>
+        /// <param name="submissionMask">Checks made at MeetsCurrentInServiceSubmissionRequired.</param>
+        private void StoreRequiredKeyFieldRules(string fieldName, string ruleID, MDImportErrorMask commonMask, MDImportErrorMask submissionMask)
+        {
+            StoreComplianceValidationDataRecord(
+                fieldName,
+                ruleID,
+                MDImportFieldTypes.DBIntPrimaryID,
+                MailDatVersionIDTypes.v24_1,
+                MailDatVersionIDTypes.Any,
+                0,
+                MDImportComplianceLevels.MeetsMDCompliance, MDImportFieldRequires.RequiredField, commonMask,
+                MDImportComplianceLevels.MeetsCommercialPotential, MDImportFieldRequires.RequiredField, commonMask,
+                MDImportComplianceLevels.MeetsRecommendedLevel, MDImportFieldRequires.RequiredField, commonMask,
+                MDImportComplianceLevels.MeetsCurrentInServiceSubmissionRequired, MDImportFieldRequires.RequiredField, submissionMask);
+        }
 
         /// <summary>
         /// None of the arguments shape the query: every row of the final table comes back as
@@ -47,7 +73,7 @@
         /// </summary>
         public override string GetSQLCustomSplitTrayLevelForFlatFile(string customSplitName, string customTrayLevel, string listOfCsmContainerLevels, MDFiles pieceDetailFileType)
         {
-            return "SELECT " + SqlFixedLengthOutputString + " FROM " + TableNameFinal;
+            return BuildWholeTableFlatFileQuery();
         }
 
 
@@ -65,6 +91,16 @@
         /// </summary>
         public override string GetSQLSplitByWBSPForFlatFile(string customSplitName, string userOptions, MDFiles pieceDetailFileType)
         {
+            return BuildWholeTableFlatFileQuery();
+        }
+
+
+        /// <summary>
+        /// Selects every row of the final table as fixed-length output. Built on each call,
+        /// because InitTableInfo sets both parts after construction.
+        /// </summary>
+        private string BuildWholeTableFlatFileQuery()
+        {
             return "SELECT " + SqlFixedLengthOutputString + " FROM " + TableNameFinal;
         }
         #endregion
